When changing a named list goes wrong, the error is unhelpful and the list can be left damaged. Removing an unknown name complains about an index, and removing an item that isn't in the list doesn't say which one. Items without a name can be added, but removing one, assigning one by position or rebuilding the name lookup fails, sometimes halfway. A refused or null new name loses the item's old entry. Errors should name the item, failed renames should keep the old entry, unnamed items should be tolerated, and removal by name should work after a rebuild.

The list keeps its items in an inner list, with lookup tables for names, ids and positions beside it. The trouble sits in the operations that change these together. Some report a failure in terms of an internal detail, and some fail after part of the work is done. I treat both as one problem, because a caller who catches such an error needs to know which item it concerns and whether the list is still usable.

Removal by name is the plainest case. Remove(string) asks IndexOf for a position and hands the result straight to RemoveAt. Take a list holding Orders and Customers and call Remove("Invoices"). The position is -1, and RemoveAt(-1) throws ArgumentOutOfRangeException about an index the caller never supplied. With the new lines the negative position is caught first, and a CPException carries the localized not-found text with Invoices filled in.

That changes the exception type, and it is the one change a caller could trip over. CPException is what the two-argument Rename already throws for a name clash, so a missing name fits the same family. Callers that remove entities by a name they hold get the same result as before. Any handler that catches ArgumentOutOfRangeException around this call still has to be checked. Overloads that delegate here, probably the id-based ones, pass the new exception on. RemoveIfExists remains the route for a name that may be absent.

Remove(T) is treated differently on purpose. Today the base class throws an ArgumentException for a missing item, with a generic text that does not say which item. The type is reasonable for a bad argument and bulk removal probably relies on it, so I keep ArgumentException and the parameter name value, and change only the message so that it contains the item's name. A null argument skips my check and goes on to List.Remove, whose own validation refuses it as today.

The check in Remove(T) costs a second linear search on the success path. I could call RemoveAt with the position just found, but the removal hook would then receive the stored object rather than the one passed in, which matters if items define their own equality. I could also catch the base exception and translate it, but then I would have to tell a missing item apart from an ArgumentException raised inside a hook. Removal already searches and shifts, so I accept the extra scan for the simpler code.

Unnamed items are the second group. The insert hook lets an item with a null Name into the list and leaves it out of the name and id tables. The removal hook does not match this: it calls ContainsKey(item.Name), and a null key throws ArgumentNullException. CollectionBase reacts to a throwing OnRemoveComplete by putting the item back, so an unnamed item can be added but never removed on its own. Testing the name for null first lets the removal finish, and the stale flag and id cleanup below it run as they do for any other item.

One limit remains. If an item had a name when it was added and the name was set to null later without telling the list, its old key stays in the name table after removal. The hook only knows the current Name, so the same already holds for an item renamed in place from one text to another. RebuildNameHash is the remedy for names changed behind the list's back, and I don't want the removal hook scanning the whole table for values.

Assigning by position has the same mismatch with a worse outcome. The setter drops the previous item's entries, records the new item's id, marks positions stale, and only then writes _NameHash[value.Name]. For an unnamed value that last step throws when everything else has happened, so the caller sees a failure although the replacement is already in place. The choice is to refuse unnamed values up front or to accept them. Since insertion accepts them, I accept them here too.

For such a value the setter marks positions stale and returns before adding it to either table. Leaving the id out as well follows insertion, and it avoids an item that can be found by id but not removed through its name. The stale flag has to move above the early return, otherwise the replaced item's position would linger in the position table. A named value goes through the same writes as before, with only the flag set a little earlier.

RebuildNameHash clears the table before it fills it, so a null name is costly there. With three items named A, null and C, the present loop clears everything, adds A, throws on the second item, and leaves C impossible to find by name. Skipping null names gives a table with A and C and no exception. Duplicates still resolve to the last item, because the loop order is the same.

That method also leaves positions alone by its own comment, which clashes with clearer removal errors. Suppose Draft sits at position 0, its Name is changed to Final, and the table is rebuilt. The name table knows Final, but a position table built earlier still knows Draft, so Remove("Final") gets -1. Today that is an index error; with the new message it would claim that an item plainly in the list is missing. Marking positions stale during the rebuild makes the message truthful and lets the removal succeed.

Renaming is the third group. The private Rename drops the old key, assigns current.Name, then writes the new key. With a null new name the old key is gone and the item's Name is already null when the dictionary throws, naming a parameter called key. Checking newName before anything else keeps the item and its entry intact, and the ArgumentNullException names newName. I put the check in the private method so that an id-based rename that finds nothing can go on doing nothing; the clash-checking overload probably fails on null even earlier.

A Name setter that throws, say because it validates the text, loses the entry in the same way. Assigning the name before dropping the old key would avoid that, but a setter that consults the list would then still see the old key, and a case-only rename could look like a clash. So I keep the order, remember whichever item held the old key, and restore it in a catch that rethrows. Remembering the holder matters because with duplicate names it may not be the item being renamed. If a setter assigns first and throws afterwards, the item at least stays findable under its old key.

Tests should pin each outcome and the state afterwards. Removing an unknown name should throw CPException containing that name, with the count unchanged; removing a foreign item should throw ArgumentException containing its name. An unnamed item should be addable, assignable by position and removable. A rebuild over A, null and C should find A and C, and removal by a changed name should work after a rebuild. For renames, a null name and a test item whose setter throws should both leave the item found under its old name.

@@ -85,12 +85,22 @@
                 _IdHash.Remove(oldIdObj.UniqueId);
             }
 
+            // The slot holds another item from here on, whether or not that item has a name.
+            _IsIndexHashStale = true;
+
+            // An unnamed value stays in the list but is left out of both the name table and the id
+            // table, as in OnInsertComplete. Using its null name as a key would throw only after
+            // the old item has been replaced.
+            if (value.Name == null)
+            {
+                return;
+            }
+
             if (value is IHasUniqueId newIdObj)
             {
                 _IdHash[newIdObj.UniqueId] = value;
             }
 
-            _IsIndexHashStale = true;
             // hash should only be unique for new objects being added and should not be tempered with. 
             // All the uniqueness should be checked before hand while populating the collection for the first time.
             // Since this class is expected to be read only, we don't intend to modify the collection itself. Thus
@@ -378,12 +388,40 @@
         Rename(current, newName);
     }
 
+    /// <summary>
+    /// Moves an item to a new name. If the new name is refused, the name table keeps its old entry.
+    /// </summary>
     private void Rename(T current, string newName)
     {
+        // Checked before anything is touched: as a dictionary key, null would fail only after the
+        // old entry is gone and the item has lost its name.
+        if (newName == null)
+        {
+            throw new ArgumentNullException(nameof(newName));
+        }
+
         // The old key must be removed while current.Name still holds it. The id entry stays valid
         // because the id does not change.
-        _NameHash.Remove(current.Name);
-        current.Name = newName;
+        var oldName = current.Name;
+        var hadEntry = _NameHash.TryGetValue(oldName, out var previousHolder);
+        _NameHash.Remove(oldName);
+
+        try
+        {
+            current.Name = newName;
+        }
+        catch
+        {
+            // The item refused the name. With duplicate names the old key may belong to another
+            // item, so the previous holder is restored rather than current.
+            if (hadEntry)
+            {
+                _NameHash[oldName] = previousHolder;
+            }
+
+            throw;
+        }
+
         _NameHash[newName] = current;
         _IsIndexHashStale = true;
     }
@@ -433,13 +471,20 @@
     /// </summary>
     public void RebuildNameHash()
     {
-        // Rebuilds only the name table; positions and ids are left as they are. A null Name makes
-        // the dictionary throw, and duplicates keep the last item.
+        // Rebuilds the name table; ids are left as they are. Items with a null Name are left out,
+        // and duplicates keep the last item.
         _NameHash.Clear();
 
+        // Positions are keyed by name too. Left alone, they would report a changed name as missing
+        // although the name table knows it.
+        _IsIndexHashStale = true;
+
         foreach (T obj in this)
         {
-            _NameHash[obj.Name] = obj;
+            if (obj.Name is { } name)
+            {
+                _NameHash[name] = obj;
+            }
         }
     }
 
@@ -496,11 +541,18 @@
     /// <summary>
     /// Removes the element with the specified name.
     /// </summary>
+    /// <param name="name">Name of the element to remove.</param>
+    /// <exception cref="CPException">No element with this name is in the list.</exception>
     public void Remove(string name)
     {
         var idx = IndexOf(name);
-        // An unknown name gives -1, and RemoveAt then throws ArgumentOutOfRangeException. Use
+        // Reported by name here, because RemoveAt could only complain about the index -1. Use
         // RemoveIfExists when the name may be absent.
+        if (idx < 0)
+        {
+            throw new CPException(string.Format(Messages.ObjectP0NotFoundInTheList.Text, name));
+        }
+
         RemoveAt(idx);
     }
 
@@ -555,9 +607,17 @@
     /// Removes the first occurrence of a specific object from the <see cref="T:Selmerel.Core.NamedObjectList`1" />.
     /// </summary>
     /// <param name="value">The <see cref="T:Selmerel.Core.INamed" /> object to remove from the <see cref="T:Selmerel.Core.NamedObjectList`1" />.</param>
+    /// <exception cref="ArgumentException">The object is not in the list.</exception>
     public void Remove(T value)
     {
-        // CollectionBase throws ArgumentException when the item is not in the list.
+        // CollectionBase would throw ArgumentException as well, but without saying which item is
+        // missing. A null value is left to its validation.
+        if (value != null && IndexOf(value) < 0)
+        {
+            throw new ArgumentException(string.Format(Messages.ObjectP0NotFoundInTheList.Text, value.Name),
+                nameof(value));
+        }
+
         List.Remove(value);
         _IsIndexHashStale = true;
     }
@@ -616,7 +676,11 @@
     protected override void OnRemoveComplete(int index, object value)
     {
         var item = (T)value;
-        if (_NameHash.ContainsKey(item.Name))
+
+        // OnInsertComplete leaves unnamed items out of the name table, so they have no entry to
+        // drop. Throwing on the null name would make CollectionBase put the item back, and it
+        // could never be removed.
+        if (item.Name != null && _NameHash.ContainsKey(item.Name))
         {
             _NameHash.Remove(item.Name);
         }
